Someone holding two copies of an account's publish data, one earlier and one later, has no direct way to see which named values are new or different. They have to walk the dictionaries themselves. Let the later copy report those names with their current values, treating everything as new when there is no earlier copy. Names that have vanished need not be reported. Existing use must keep working.

AccountPublishData carries a type, a message, an account and a string dictionary, m_vKeyValues. The dictionary says what the values are now, but nothing beside it says how they differ from an earlier state. As far as I know, CCatsOptionManager hands out results of DeepClone, so a consumer can keep one copy and receive another later. To react only to what moved, that consumer has to write the comparison by hand, and the easy mistake is to treat a missing name and a null value as the same thing.

I want the comparison on AccountPublishData itself, because it needs nothing beyond the two dictionaries. The result is a list of PublishDataKeyValue, which already has exactly m_sName and m_sValue. Returning another dictionary would also work, but the record type fits a list of individual changes and saves inventing a new one. Its comment currently says of AccountPublishData only that it does not store its values in these records. That stays true, but it would leave out the new role, so the comment has to mention it.

Suppose the earlier copy holds delta=1 and vega=5, and the later one holds delta=2, vega=5 and gamma=3. Today the later object offers only its three pairs, with no hint of which matter. With GetChangedKeyValues, passing the earlier copy gives two records, delta with 2 and gamma with 3, while vega is skipped. Passing null gives all three, which suits a consumer seeing the account for the first time.

The skip condition requires the name to be found and the values to be equal. Checking the value alone would go wrong for a name that is new and holds null, since a failed TryGetValue also leaves null behind; that pair must be listed. String equality here is exact, so 1 and 1.0 count as different. That is right for a holder which does not know what its strings mean. A name present only in the earlier copy is left out, because a record with a null value could not be told apart from a real null. The type, message and account are not compared either, so pairing copies of the same account is up to the caller, and the summary says so.

The method only reads both dictionaries and builds fresh records, so altering the returned list or its items touches neither object. PublishDataKeyValue keeps its implicit parameterless constructor, which its existing user relies on. Tests should pin down a changed value, an unchanged one, a new name, a new name holding null, a vanished name, a null earlier copy, and two equal copies giving an empty list. They should compare results by name rather than position, since a dictionary promises no order.

@@ -89,7 +89,8 @@
     }
     /// <summary>
     /// A single name and value pair. AccountPublishData keeps its values in a string dictionary
-    /// rather than in these records.
+    /// rather than in these records, and uses them to list the pairs that changed since an
+    /// earlier copy.
     /// </summary>
     public class PublishDataKeyValue
     {
@@ -103,6 +104,31 @@
         public string m_sMsg;
         public string m_sCatsAcct;
         public Dictionary<string, string> m_vKeyValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lists the pairs of this object that are new or hold a different value compared with an
+        /// earlier copy. With null as the earlier copy every pair counts as new. Names found only
+        /// in the earlier copy are not listed, and type, message and account are not compared.
+        /// </summary>
+        public List<PublishDataKeyValue> GetChangedKeyValues(AccountPublishData previous)
+        {
+            List<PublishDataKeyValue> changed = new List<PublishDataKeyValue>();
+            foreach (KeyValuePair<string, string> kv in m_vKeyValues)
+            {
+                string sOldValue = null;
+                if (previous != null
+                    && previous.m_vKeyValues.TryGetValue(kv.Key, out sOldValue)
+                    && sOldValue == kv.Value)
+                {
+                    continue;
+                }
+                PublishDataKeyValue item = new PublishDataKeyValue();
+                item.m_sName = kv.Key;
+                item.m_sValue = kv.Value;
+                changed.Add(item);
+            }
+            return changed;
+        }
 
         /// <summary>
         /// Copies the object, then gives the copy its own dictionary holding the same pairs, so
